The PostgreSQL synchronization options give callers only one yes-or-no answer about the schema name prefix. When that answer is no, a caller cannot tell whether nothing asked for the prefix or the user switched it off with the visible option. A settings page or a script summary therefore cannot explain why names come out unqualified, or warn that the visible switch has no effect at the moment. Callers should be able to learn which of these cases applies. The existing prefix answer, defaults and saved settings must stay as they are.

The prefix decision rests on two flags. The inherited one is written by the setter of UseSchemaNamePrefix, and UseSubSchemaNamePrefix acts as a gate on top of it. The getter joins them with a logical and, so it returns true only when both are true. That is the right answer for code that only needs to know whether to write a prefix, but the join throws away the reason for a false.

The loss matters because the two flags have different owners. UseSchemaNamePrefix is marked Browsable(false), so it is probably set by the program and not by a person, while UseSubSchemaNamePrefix is the switch a user gets. If the hidden flag is false, moving the visible switch changes nothing. If the hidden flag is true and the switch is off, turning it on brings the prefix back. Both situations read as false from outside, and since the getter mixes in the gate, no outside caller can recover the inherited value through this property while the switch is off.

Two inputs show it. With the inherited flag false and UseSubSchemaNamePrefix true, the getter gives false today. With the inherited flag true and UseSubSchemaNamePrefix false, it gives false as well. Under the new lines UseSchemaNamePrefix still gives false for both, but GetSchemaNamePrefixState returns NotRequested for the first and SwitchedOff for the second. With both flags true the property gives true, and the state is Applied.

I considered having the getter return the inherited flag alone and leaving callers to combine it with the switch. That would change what existing callers get: a group with the prefix requested and then switched off would begin to answer true, and scripts could gain prefixes the user declined. A second boolean that exposes the raw flag would be safe, but each caller would then repeat the combination and its order. One named result with three values says directly what a caller wants to know.

The fourth combination, both flags false, needs a decision. I report NotRequested, because the inherited flag is checked first and turning the visible switch on would still produce no prefix. Telling the user that the switch is the cause would be misleading there. SwitchedOff therefore carries a precise promise: at that moment, the switch is the only thing holding the prefix back.

I make this a method and not a property on purpose. The options in this class carry attributes such as Persistent and DefaultValue, which suggests that the surrounding framework finds them by inspecting members. A read-only computed property might be picked up as one more option, though I would have to check that to be sure. A method avoids the question, and it carries no Persistent mark, so the set of saved values should not grow.

The method has to read base.UseSchemaNamePrefix and not the override. The override now asks the method whether the state is Applied, so reading it there would recurse without end, and even with the old getter it would already include the gate. A short comment at that check records why. Routing the getter through the method keeps the rule in one place, so the boolean and the state cannot drift apart. The setter keeps writing only the inherited flag, which means switching the prefix off does not forget that it was requested.

Callers should notice only the additions: a public enum and a public method. Existing use creates a group, reads false, sets UseSchemaNamePrefix to true and reads true, and that sequence still works, because the visible switch is on in a new group. The comment on the getter has to describe the new expression, the constructor summary can name the state a new instance starts in, and the opening description of the file should mention the extra answer.

A test should pin down all four flag combinations, checking the state and UseSchemaNamePrefix together so that the property is true exactly for Applied. It should also start from a new instance and expect NotRequested, then request the prefix and expect Applied, turn UseSubSchemaNamePrefix off and expect SwitchedOff, and turn it on again and expect Applied without setting the hidden flag a second time. That last step proves the request survives the user's switch. The case with both flags false deserves its own assertion, since it is the one where the order of the checks decides the answer.

@@ -1,7 +1,8 @@
 /*
  * Declares the PostgreSQL schema synchronization options. It adds a visible schema-prefix switch
  * that gates the inherited, hidden UseSchemaNamePrefix, and it turns off the inherited
- * BackupDatabase option both by default and in IsOptionSupported.
+ * BackupDatabase option both by default and in IsOptionSupported. GetSchemaNamePrefixState tells
+ * which of the two prefix flags is behind a missing prefix.
  */
 using System.ComponentModel;
 using Devart.SytaTor;
@@ -10,6 +11,27 @@
 
 namespace Devart.SytaTor.Compare
 {
+    /// <summary>
+    /// Tells why the schema name prefix is or is not used.
+    /// </summary>
+    public enum PgSqlSchemaNamePrefixState
+    {
+        /// <summary>
+        /// The base flag is off, so UseSubSchemaNamePrefix has no effect.
+        /// </summary>
+        NotRequested,
+
+        /// <summary>
+        /// The base flag is on, but UseSubSchemaNamePrefix turns the prefix off.
+        /// </summary>
+        SwitchedOff,
+
+        /// <summary>
+        /// Both flags are on, so the prefix is used.
+        /// </summary>
+        Applied
+    }
+
     [OptionGroupController("SchemaSynchronizationOptionGroupController")]
     [OptionGroup(Name = "PgSqlSchemaSynchronization")]
     [CategoryInfo("Common", typeof(CompareSR), "Synchronization_CategoryCommonOptions", "Synchronization_CategoryCommonDescription", -1, 0)]
@@ -26,7 +48,7 @@
 
         /// <summary>
         /// This runs after the field initializers, so a new instance starts with backup off and the
-        /// base prefix flag off.
+        /// base prefix flag off, which GetSchemaNamePrefixState reports as NotRequested.
         /// </summary>
         public PgSqlSchemaSynchronizationOptionGroup()
         {
@@ -39,10 +61,10 @@
         [Browsable(false)]
         public override bool UseSchemaNamePrefix
         {
-            // Both flags must be true for a prefix. With the base flag true and
-            // UseSubSchemaNamePrefix false, the result is false. The setter writes only the base
-            // flag.
-            get => base.UseSchemaNamePrefix && this.UseSubSchemaNamePrefix;
+            // Both flags must be true for a prefix, which is the Applied state. NotRequested and
+            // SwitchedOff both read as false here; GetSchemaNamePrefixState keeps them apart. The
+            // setter writes only the base flag.
+            get => this.GetSchemaNamePrefixState() == PgSqlSchemaNamePrefixState.Applied;
             set => base.UseSchemaNamePrefix = value;
         }
 
@@ -53,6 +75,23 @@
         [FullDescription(typeof(CompareSR), "DataSynchronizationOptionDesc_ExcludeComments")]
         [SortOrder(-1)]
         public override bool ExcludeComments { get => base.ExcludeComments; set => base.ExcludeComments = value; }
+
+        /// <summary>
+        /// Tells a prefix that was never requested from one that UseSubSchemaNamePrefix turns off.
+        /// With both flags off the result is NotRequested, because the switch alone changes nothing.
+        /// </summary>
+        public PgSqlSchemaNamePrefixState GetSchemaNamePrefixState()
+        {
+            // This must read the base flag, because the override calls this method.
+            if (!base.UseSchemaNamePrefix)
+            {
+                return PgSqlSchemaNamePrefixState.NotRequested;
+            }
+
+            return this.UseSubSchemaNamePrefix
+                ? PgSqlSchemaNamePrefixState.Applied
+                : PgSqlSchemaNamePrefixState.SwitchedOff;
+        }
 
         /// <summary>
         /// IncludeUseDatabase and BackupDatabase are reported as unsupported, and other names go to
